When the tutorial test fails it often says very little about why. If a step never shows up, the failure only gives the step's name and not the step that is showing instead. A wrong arrow position is reported as two bare numbers, with no step or cell. Several closing checks are joined into one boolean, so a failure cannot tell whether the controls, the tutorial itself or a modal window stayed on. Each failure should state what was expected and what the test found, without making any check weaker.

The test walks the first level's tutorial through the `Step` helper. `Step` waits up to 300 frames for a named step, runs 10 more frames, and then checks three things. The step must be active, asserted with only the name as the message. The controls must be locked, asserted with no message. The arrow's local position times 1.5 must equal the cell's screen position to 2 decimal places, checked with `Assert.Equal(expected, actual, 2)`, which takes no message at all.

The most common failure here is a step that never appears. The tutorial may have stopped one step earlier, or jumped to the wrong branch. With the alternate scheme the flow goes Step4 then Step5, and otherwise AltStep4 then AltStep5, so a mix-up is easy. Today such a run only prints "Step4" next to a false condition. To learn which step was actually on screen you need a debugger. The useful fix is to report the active steps whenever the expected one is missing.

The test already names every step it expects: Step0 to Step6, plus AltStep4 and AltStep5. I keep a static array of those names and add a small helper. It asks `Play.IsActive` about each name and joins the active ones with commas, or returns "none". `Play.IsActive` is already called this way throughout the file, so nothing new is needed from the engine. I use `Array.FindAll` with a lambda rather than a method group, because I don't want to depend on the exact overloads of `Play.IsActive`. This needs `using System;`, which also provides `Math` for the arrow check.

For the arrow I want the message to name the step, the cell, the arrow's raw local coordinate, its scaled value and the expected screen coordinate. xUnit's precision overload of `Assert.Equal` accepts no message. So I replace it with `Assert.True` on `Math.Round(screen.x, 2) == Math.Round(arrow.x * 1.5f, 2)`. That is the comparison the precision overload makes: both sides are rounded to the given number of decimals and compared as doubles. The check is therefore exactly as strict as before, and the comment about 2 decimal places and the 100/150 example stays true. Take Step1 with cell (2,12). Suppose the arrow sits at local x 100 and the cell is at screen x 152. The old failure shows expected 152 and actual 150. The new one says "Step1: the arrow x 100 (x1.5 = 150) does not meet cell (2,12) at screen x 152". If the arrow is at 100 and the cell at 150.004, both sides round to 150 and both versions pass.

The lock check gets a message naming the step, so a step that releases the controls too early is easy to spot. In the main test, the pause-menu check after Escape and R and the check that clicking (3,6) keeps Step4 active also get messages. The Step4 message includes the active steps, so an early advance shows where the tutorial went. I leave `Assert.Null` on `AddedTiles` and `Assert.IsType` as they are. Their default messages already state the expected and actual value. Rewriting them as `== null` would also bring in a different equality for engine objects, which I want to avoid.

The two combined closing assertions are the weakest part. `Assert.False(_tutorial.ControlLocked || _tutorial.enabled || scene.IsModalWindowOpen)` fails with "Expected: False, Actual: True" and gives no hint which of the three is still set. I split it into three `Assert.False` calls, each with its own message. This is the same condition: the old assertion fails exactly when at least one of the three is true, and now the first true one fails with its name. The same applies to the TutorialPanel check and the final LevelComplete check. Those two get messages that say what the test was waiting for.

The second test has the same problem twice: `enabled || ControlLocked || IsModalWindowOpen` and `IsActive("Step0") || IsActive("TutorialPanel")`. It runs for two cases, level c02 with the flag off and c01 with the flag on. So I build a short description from `id` and `displayed` and put it in each split assertion's message. A failure then reads like "The tutorial is enabled on level c01 with TutorialDisplayed True" rather than a bare false.

Other approaches don't fit as well. Custom assertion helpers or an extra assertion library would add more than this file needs. Just adding comments would not change what a failing run prints. Raising the 300-frame limit would hide timing problems instead of explaining them. The messages only format values that the assertions already read. The one exception is the active-step lookup, which calls `Play.IsActive` a few more times. Because it sits inside an interpolated message string, it runs whether or not the assertion passes. It reads state and changes nothing, so it does not affect the test's behaviour.

Every existing check stays, with the same conditions and order. The three closing conditions are still all checked, each on its own. When the tests pass nothing changes. When they fail, each failure now says which step, cell, flag or window was wrong, and the case it came from.

@@ -4,6 +4,7 @@
  * are locked and that the arrow points at the expected cell, and then presses Proceed. The full
  * run ends with the tutorial closed, its flag saved and the level completed.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,23 @@
     /// Set by the test before Step is first called, since Step reads it.
     /// </summary>
     private TutorialController _tutorial;
+
+    /// <summary>
+    /// Every step object the tutorial can show, so that a failure can say which one is showing.
+    /// </summary>
+    private static readonly string[] StepNames =
+    {
+        "Step0", "Step1", "Step2", "Step3", "Step4", "Step5", "AltStep4", "AltStep5", "Step6"
+    };
+
+    /// <summary>
+    /// The tutorial steps now showing, comma-separated, or "none".
+    /// </summary>
+    private static string ActiveSteps()
+    {
+        string[] active = Array.FindAll(StepNames, s => Play.IsActive(s));
+        return active.Length == 0 ? "none" : string.Join(", ", active);
+    }
 
     public TutorialTests()
     {
@@ -32,16 +50,19 @@
             Engine.Frame();
         }
         Play.Run("frames 10");
-        Assert.True(Play.IsActive(name), name);
-        Assert.True(_tutorial.ControlLocked);
+        Assert.True(Play.IsActive(name),
+            $"{name} is not showing after waiting up to 300 frames and 10 more; active steps: {ActiveSteps()}");
+        Assert.True(_tutorial.ControlLocked, $"The controls are not locked during {name}");
         if (cell != null)
         {
             Vector2 screen = Play.Find<LevelPlayer>().GetScreenPosition(cell[0], cell[1]);
             Vector3 arrow = _tutorial.ArrowContainer.transform.localPosition;
             // The arrow's local position is scaled by 1.5 to match the screen position, to 2
             // decimal places; e.g. an arrow at x 100 must meet a cell at screen x 150.
-            Assert.Equal(screen.x, arrow.x * 1.5f, 2);
-            Assert.Equal(screen.y, arrow.y * 1.5f, 2);
+            Assert.True(Math.Round(screen.x, 2) == Math.Round(arrow.x * 1.5f, 2),
+                $"{name}: the arrow x {arrow.x} (x1.5 = {arrow.x * 1.5f}) does not meet cell ({cell[0]},{cell[1]}) at screen x {screen.x}");
+            Assert.True(Math.Round(screen.y, 2) == Math.Round(arrow.y * 1.5f, 2),
+                $"{name}: the arrow y {arrow.y} (x1.5 = {arrow.y * 1.5f}) does not meet cell ({cell[0]},{cell[1]}) at screen y {screen.y}");
         }
         if (proceed)
         {
@@ -62,7 +83,7 @@
         Step("Step0", null, false);
         // While the first step holds the controls, Escape and R do not open the pause menu.
         Play.Run("key Escape", "key R");
-        Assert.False(Play.IsActive("PauseMenu"));
+        Assert.False(Play.IsActive("PauseMenu"), "Escape or R opened the pause menu while Step0 held the controls");
         Play.Run("press Proceed");
         Step("Step1", new[] { 2, 12 });
         Step("Step2", new[] { 6, 0 });
@@ -74,7 +95,8 @@
             // without placing the piece.
             Play.Click(3, 6);
             Play.Run("press Piece1");
-            Assert.True(Play.IsActive("Step4"));
+            Assert.True(Play.IsActive("Step4"),
+                $"Clicking (3,6) moved on from Step4; active steps: {ActiveSteps()}");
             Play.Click(2, 6);
             Play.Run("press Piece1");
             Assert.Null(scene.LevelPlayer.AddedTiles[2, 6]);
@@ -97,11 +119,14 @@
         Play.Run("frames 2");
         // Two frames after the last step the tutorial has let go of the controls and closed its
         // window.
-        Assert.False(_tutorial.ControlLocked || _tutorial.enabled || scene.IsModalWindowOpen);
-        Assert.False(Play.IsActive("TutorialPanel"));
+        Assert.False(_tutorial.ControlLocked, "The controls are still locked two frames after Step6");
+        Assert.False(_tutorial.enabled, "The tutorial is still enabled two frames after Step6");
+        Assert.False(scene.IsModalWindowOpen, "A modal window is still open two frames after Step6");
+        Assert.False(Play.IsActive("TutorialPanel"), "The tutorial panel is still showing two frames after Step6");
         Assert.Contains("<TutorialDisplayed>true</TutorialDisplayed>", File.ReadAllText(GameState.FilePath));
         Play.Run("wait 4");
-        Assert.True(Play.IsActive("LevelComplete"));
+        Assert.True(Play.IsActive("LevelComplete"),
+            $"LevelComplete is not showing after the tutorial closed and wait 4; active steps: {ActiveSteps()}");
     }
 
     [Theory]
@@ -113,7 +138,11 @@
         // The tutorial stays off both on level c02 and on c01 once it has been displayed.
         GameScene scene = Play.Game(id == "c01" ? (ILevelDefinition)new CLevel01() : new CLevel02());
         Play.Run("wait 3");
-        Assert.False(scene.TutorialController.enabled || scene.TutorialController.ControlLocked || scene.IsModalWindowOpen);
-        Assert.False(Play.IsActive("Step0") || Play.IsActive("TutorialPanel"));
+        string where = $"level {id} with TutorialDisplayed {displayed}";
+        Assert.False(scene.TutorialController.enabled, $"The tutorial is enabled on {where}");
+        Assert.False(scene.TutorialController.ControlLocked, $"The tutorial locked the controls on {where}");
+        Assert.False(scene.IsModalWindowOpen, $"A modal window is open on {where}");
+        Assert.False(Play.IsActive("Step0"), $"Step0 is showing on {where}");
+        Assert.False(Play.IsActive("TutorialPanel"), $"The tutorial panel is showing on {where}");
     }
 }
